Owned commanders in the shop are always dimmed to the same fixed gray, even while selected, so the one being inspected looks as faded as the rest. Designers need to tune that dimming in the inspector, separately for selected and unselected entries. Existing entries should look unchanged until someone adjusts them.

Both owned branches of the state switch write `Color.gray` straight into `m_CommanderAvatar.color` and `m_EntryFrame.color`. The combined `StateFlags.Selected | StateFlags.Owned` branch differs in its button sprite and in turning the selected elements on, but the portrait and frame get the same dimming as an unselected owned entry. Because the value is a literal, a designer who wants the selected portrait to read more clearly has to ask for a code change.

I want two serialized colors next to the avatar and name label references, one for owned entries and one for entries that are owned and selected. A single shared tint would make the gray adjustable but would still leave the selected commander as faded as its neighbours, which is the more awkward half of the problem. Computing a brighter shade for the selected case would bake in another fixed choice. I keep the avatar and frame on one tint per state, since they already move together and nothing here suggests they should diverge.

Both colors default to `Color.gray`, which is (0.5, 0.5, 0.5, 1). Prefabs saved before these fields exist hold no value for them, so Unity keeps the initializer and they render as they do today. For an owned, selected entry, the avatar and frame currently always come out at (0.5, 0.5, 0.5, 1). With the selected tint set to (0.8, 0.8, 0.8, 1) they come out at that brighter value, while an owned entry that is not selected stays at 0.5 unless its own tint is changed too.

The tint is only read when the state is applied, so a value edited during play shows up at the next state update and not instantly. The owned label and button sprites in these branches keep their current behaviour. A test should pin down that untouched defaults still give gray in both owned states, and that two different tints each reach the avatar and the frame in the matching state only.

@@ -11,6 +11,14 @@
 
         [SerializeField]
         private TextMeshProUGUI m_CommanderNameLabel;
+
+        [SerializeField]
+        [Tooltip("Tint of the avatar and frame when the commander is owned but not selected.")]
+        private Color m_CommanderOwnedTint = Color.gray;
+
+        [SerializeField]
+        [Tooltip("Tint of the avatar and frame when the commander is both owned and selected.")]
+        private Color m_CommanderOwnedSelectedTint = Color.gray;
 
         private string m_CommanderId;
 
@@ -79,8 +87,8 @@
                     foreach (var element in m_SelectedElements)
                         element.gameObject.SetActive(false);
 
-                    m_CommanderAvatar.color = Color.gray;
-                    m_EntryFrame.color = Color.gray;
+                    m_CommanderAvatar.color = m_CommanderOwnedTint;
+                    m_EntryFrame.color = m_CommanderOwnedTint;
                     m_OwnedLabel.gameObject.SetActive(true);
                     m_Button.image.sprite = m_OwnedSprite;
                     break;
@@ -89,8 +97,8 @@
                     foreach (var element in m_SelectedElements)
                         element.gameObject.SetActive(true);
 
-                    m_CommanderAvatar.color = Color.gray;
-                    m_EntryFrame.color = Color.gray;
+                    m_CommanderAvatar.color = m_CommanderOwnedSelectedTint;
+                    m_EntryFrame.color = m_CommanderOwnedSelectedTint;
                     m_OwnedLabel.gameObject.SetActive(true);
                     m_Button.image.sprite = m_SelectedSprite;
                     break;
